The alarm settings file is fragile. A save overwrites it in place, so a save that is cut short or fails part way leaves a truncated file, and the next start silently falls back to the defaults: alarms muted, limits 30000 and 0. A file that holds NaN, INF or a huge number loads without complaint, and the alarms dialog then fails when it converts the limit for display. Saving should never destroy the last good settings. Loading should recover the previous settings when the current file is unreadable, and it should never hand back a limit the dialog cannot show.

Today `SaveSettingsToDisk` opens a `StreamWriter` directly on `settingsFileName` and serializes into it. Opening that writer truncates the file, so from that moment until serialization finishes the only copy of the user's alarm settings is incomplete. If the write fails part way, for example because the disk is full or the process dies, the failure is swallowed and the truncated file stays on disk. On the next start `DeSerializeAlarmSettingsObject` catches the parse error and returns `new AlarmSettingsClass()`. For a hydro test that means the alarms come back muted with limits of 30000 and 0, and nothing tells the user.

The second weakness is in what a successful load can return. `XmlSerializer` reads doubles through XML conversion, which accepts `NaN`, `INF` and `-INF`, and it also accepts numbers such as 1E+30. All of these deserialize without error. The alarms dialog probably converts the limits with `(decimal)inputAlarmSettingsObject.HiAlarmValue`, both for the `Maximum` and for the `Value` of its numeric boxes. That conversion throws `OverflowException` for NaN, for infinity, and for any magnitude beyond what a decimal holds. A hand-edited or damaged file can therefore get past the loader and then break the dialog whenever it is opened.

For saving, I write to a temporary file next to the settings file and then swap it into place. If the settings file already exists, `File.Replace(tempFileName, settingsFileName, backupFileName)` does the swap and also keeps the previous contents as a backup. If it does not exist yet, `File.Move` puts the temporary file into place. Either way, a failure during serialization touches only the temporary file, so the real file keeps its old contents. The existing catch-all still swallows every failure, so callers see the same behaviour as before. A temporary file left behind by a failed attempt is harmless, because the next save's `StreamWriter` overwrites it. Both new paths are built from `settingsFileName` with `.tmp` and `.bak` suffixes. They are declared after it so that static initialization reads it in order. The XML format itself does not change.

A simpler alternative is to serialize into a `MemoryStream` first and write the file only once that succeeds. That guards against serializer exceptions but not against a write that fails half way, so the truncation window stays open. The backup produced by `File.Replace` also gives loading something to fall back to, which buffering in memory never would.

For loading, I move the existing try block into a private `ReadSettingsFile(string fileName)`. It keeps the same `XmlTextReader` settings, with DTD processing prohibited and no resolver, and returns null on any exception. `DeSerializeAlarmSettingsObject` then tries the settings file, then the backup, then the defaults, joined with `??`. A side benefit is that if `Deserialize` ever returns null, for instance for a root marked nil, it is treated as a failed read instead of being handed to the caller. There is an edge case. If the main file is corrupt and the user then saves, the corrupt file becomes the backup. That does no harm, because the main file is good again at that point.

After choosing a source, I run `ReplaceUnusableLimits`, which puts `HiAlarmValue` and `LoAlarmValue` back to the values of a fresh `AlarmSettingsClass` when they fail `IsUsableLimit`. That check rejects NaN, infinity, and magnitudes not strictly below `(double)decimal.MaxValue`. The strict comparison matters. Decimal's maximum is just under 2^96, and the nearest double to it is 2^96 itself, which would overflow when converted back. The next double below 2^96 is well inside decimal's range, so everything that passes the check can be converted safely. Each limit is repaired on its own, so a bad high limit does not discard a good low limit or the mute and flash flags.

I deliberately do not reorder or clamp limits that are finite but odd, such as a low limit above the high limit or a negative value. The dialog's own bounds and whatever rules it applies decide those cases, and the loader is not the place to second-guess them. The existing round trip of 40000 and 35000 with all flags flipped must come back exactly as saved, and these changes do not affect it.

Two examples. Take a file whose `HiAlarmValue` element reads `INF` while the rest is valid. Today it loads as positive infinity and the dialog throws when it converts it. With the new lines it loads as 30000 and the other fields keep their saved values. Now take a main file cut off mid-element while the backup holds 40000, 35000, unmuted and flashing. Today the caller gets 30000, 0, muted and not flashing. With the new lines the caller gets the backup's 40000, 35000, unmuted and flashing.

The comments need updating to match. The class summary gains a sentence about the temporary file and the backup. The note on `SaveSettingsToDisk` says that a failed write leaves the saved file as it was. The summary of `DeSerializeAlarmSettingsObject` now describes the fallback order and the limit repair. `PressureTestPage` calls the loader by the same name and gets the same type, so callers need no changes.

Tests should pin down three things. First, a settings file with NaN or INF for a limit loads with that limit at its default while the other fields survive. Second, an unreadable main file next to a good backup yields the backup's values. Third, two saves in a row leave the first save's values in the backup, so the backup really holds the previous settings. The existing round-trip test should keep passing unchanged.

@@ -10,11 +10,14 @@
     /// The live test's alarm limits, mutes, flashes and sounds, kept as XML in the program's data
     /// folder. The defaults follow AlarmsForm's designer: alarms muted, no flashing. The wave files
     /// ship in the Sounds folder next to the program and are not part of the saved settings;
-    /// AlarmsForm copies a chosen sound over them.
+    /// AlarmsForm copies a chosen sound over them. A save goes to a temporary file first and then takes
+    /// the place of the old file, which is kept as a backup for a load that cannot read the file itself.
     /// </summary>
     public class AlarmSettingsClass
     {
         private static string settingsFileName = @"C:\ProgramData\HydroApp\AlarmSettings.xml";
+        private static string tempFileName = settingsFileName + ".tmp";
+        private static string backupFileName = settingsFileName + ".bak";
         private static string soundsDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sounds");
 
         public double HiAlarmValue = 30000;
@@ -49,7 +52,7 @@
 
         /// <summary>
         /// A failure to write is swallowed, as the archive writer does; the settings stay in use
-        /// for this run.
+        /// for this run. A failed write never truncates the saved file: it is left as it was.
         /// </summary>
         public void SaveSettingsToDisk()
         {
@@ -57,9 +60,17 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(settingsFileName));
                 XmlSerializer serializer = new XmlSerializer(typeof(AlarmSettingsClass));
-                using (StreamWriter writer = new StreamWriter(settingsFileName))
+                using (StreamWriter writer = new StreamWriter(tempFileName))
                 {
                     serializer.Serialize(writer, this);
+                }
+                if (File.Exists(settingsFileName))
+                {
+                    File.Replace(tempFileName, settingsFileName, backupFileName);
+                }
+                else
+                {
+                    File.Move(tempFileName, settingsFileName);
                 }
             }
             catch (Exception)
@@ -68,24 +79,53 @@
         }
 
         /// <summary>
-        /// Returns the saved settings, or the defaults when the file is missing or unreadable.
+        /// Returns the saved settings. When the file is missing or unreadable the backup kept by the
+        /// last save is tried, and when that fails too the defaults are returned. A limit the dialog
+        /// could not show (NaN, infinity or a number too large for a decimal) is put back to its default.
         /// </summary>
         public static AlarmSettingsClass DeSerializeAlarmSettingsObject()
         {
-            AlarmSettingsClass alarmSettings = new AlarmSettingsClass();
+            AlarmSettingsClass alarmSettings = ReadSettingsFile(settingsFileName) ?? ReadSettingsFile(backupFileName) ?? new AlarmSettingsClass();
+            alarmSettings.ReplaceUnusableLimits();
+            return alarmSettings;
+        }
+
+        /// <summary>
+        /// Reads one settings file, or returns null when it cannot be read.
+        /// </summary>
+        private static AlarmSettingsClass ReadSettingsFile(string fileName)
+        {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(AlarmSettingsClass));
-                using (StreamReader file = new StreamReader(settingsFileName))
+                using (StreamReader file = new StreamReader(fileName))
                 using (XmlTextReader reader = new XmlTextReader(file) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })
                 {
-                    alarmSettings = (AlarmSettingsClass)serializer.Deserialize(reader);
+                    return (AlarmSettingsClass)serializer.Deserialize(reader);
                 }
             }
             catch (Exception)
             {
+                return null;
             }
-            return alarmSettings;
+        }
+
+        private void ReplaceUnusableLimits()
+        {
+            AlarmSettingsClass defaults = new AlarmSettingsClass();
+            if (!IsUsableLimit(HiAlarmValue))
+            {
+                HiAlarmValue = defaults.HiAlarmValue;
+            }
+            if (!IsUsableLimit(LoAlarmValue))
+            {
+                LoAlarmValue = defaults.LoAlarmValue;
+            }
+        }
+
+        private static bool IsUsableLimit(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && Math.Abs(value) < (double)decimal.MaxValue;
         }
     }
 }
